The failure window picks its settings screenshot only when the detected OS name matches a listed edition exactly. Any variation falls back to the first listed image, the Windows 7 Ultimate screenshot. That covers a "Microsoft " prefix, stray spaces, an N or G suffix, or an unlisted Windows 10 edition. Windows 10 users then see the wrong screen next to instructions meant to match it.

The lookup should tolerate these common naming variations and prefer the closest listed edition. If that fails, it should use a screenshot from the same Windows release. Only genuinely unknown systems should get the current fallback.

Today the constructor walks `_imageMap` and compares `osName` with each key using `string.Equals` and `CurrentCultureIgnoreCase`. On a hit it takes that path. On a miss it logs "找不到系统 ... 的设置图标" and uses `_imageMap.First().Value`. Case is the only variation the comparison forgives. The comment above the loop admits this: "Windows 10 Pro N" finds nothing and falls back.

That fallback is the first entry the dictionary enumerates, which is the Windows 7 Ultimate screenshot. So every Windows 10 machine whose name is slightly off is shown a Windows 7 dialog. The window exists to point the user at the right place in the optional features dialog. On Windows 10, a Windows 7 picture is arguably worse than none.

The name comes from `HWRevitServerInstaller.GetOSFullName()`. Its exact format still has to be checked, but full OS names on Windows usually carry a "Microsoft " vendor prefix, and WMI captions sometimes end in trailing spaces. If so, the exact match rarely succeeds on real machines. The raw name "Microsoft Windows 10 Pro" misses today and gets the Windows 7 image.

The map itself hints at what was intended. "Windows 10 Enterprise G" is listed before "Windows 10 Enterprise", and "Windows 10 Home China" before "Windows 10 Home". That ordering only matters for a prefix-style match. With whole-string equality it is irrelevant. I take it as a sign the lookup was meant to pick the most specific edition a name belongs to.

I resolve the image in three stages. First I normalize the name: trim it, collapse whitespace runs to one space, and strip a leading "Microsoft " without regard to case. Second, I find the longest `_imageMap` key that either equals the normalized name or that the name starts with, followed by a space. Third, if no edition matches, I try a small release map from "Windows 10" and "Windows 7" to a representative edition key. Only when all three miss does the constructor take the existing fallback.

The word-boundary rule matters. A plain `StartsWith` would let "Windows 10 Professional" match "Windows 10 Pro", which happens to be harmless. It would also let any made-up "Windows 10 Homeserver" match "Windows 10 Home". Requiring the key plus a space means a key matches only as a whole leading phrase of the name. Preferring the longest candidate means "Windows 10 Enterprise G N" resolves to the G image, not the plain Enterprise one.

Map enumeration order therefore no longer decides the match. Only key length does. Any exact match is automatically the longest possible candidate, so exact matches keep priority without a separate pass.

I considered rewriting the keys themselves, for instance adding "Microsoft Windows 10 Pro" entries. That doubles the table and still misses N editions, LTSC, and whitespace noise. Normalizing once and matching by phrase handles all of those with the existing eight keys.

For the release map I store edition keys, not paths. "Windows 10" points at "Windows 10 Pro" and "Windows 7" at "Windows 7 Ultimate", and the path is then read from `_imageMap`. That keeps each path written once and ties the release fallback to an image the main table already uses. The release lookup reuses the same longest-phrase helper. A release match is an approximation, so it logs a new line naming both the detected system and the edition used. That makes a missing edition image easy to spot later.

Now for what callers notice. The constructor signature is unchanged, so `new ComponentInstallFailedWindow(_logPath)` keeps working. `_textBlock_system` still shows the raw `osName`, not the normalized one, so the user sees what the system reports.

The existing "找不到系统" message keeps its exact text. It now appears only when neither an edition nor a release matches, not on every miss of the exact comparison. `_imageMap.First().Value` remains the final fallback, and I leave the dictionary's contents and order alone.

Here are some example inputs. "Microsoft Windows 10 Pro" currently misses the exact match, logs, and shows Windows 7 Ultimate.png. After normalization it becomes "Windows 10 Pro", matches exactly, and shows Windows 10 Pro.png with no log line. "Windows 10 Pro N" misses today and shows the Windows 7 image. Under the new lookup it starts with "Windows 10 Pro " and shows Windows 10 Pro.png. "Windows 10 Professional" fails the edition pass because "Windows 10 Pro" is followed by "f", not a space. It then matches the "Windows 10" release, logs the approximation, and shows Windows 10 Pro.png. "Windows 11 Pro" matches nothing at either stage and behaves exactly as today. "windows 10 pro" in lower case still matches exactly.

On edge cases, a null or blank name makes the normalizer return an empty string. `ResolveImagePath` treats that as no match, so the constructor still logs and falls back as before; it does not throw in `Regex.Replace`. I strip the vendor prefix with ordinal ignore-case because it is a fixed ASCII word. The edition comparisons keep `CurrentCultureIgnoreCase`, as the old loop used it. The prefix check needs the trailing space, so a bare "Microsoft" stays as it is and then simply fails to match. `Regex` requires adding the `System.Text.RegularExpressions` import. The file header and the `_imageMap` summary both describe the old exact-match rule and need rewording. The old inline comment above the loop becomes false and is replaced by one describing the three stages.

A test of the lookup should pin these points. Exact names still resolve to their own images. A "Microsoft " prefix and doubled spaces are ignored. "Windows 10 Enterprise G N" prefers the G image over plain Enterprise. "Windows 10 Home China" is not confused with "Windows 10 Home". "Windows 10 Professional" reaches the release stage rather than the Pro edition through a partial word. An unknown or null name yields an empty result, so the constructor takes the first-entry fallback with its original log message.

@@ -1,6 +1,7 @@
 /*
  * Shows the detected OS and a settings screenshot after a component install fails, and points the
- * user to the fix. The constructor writes the OS name, picks the screenshot for that OS, and on
+ * user to the fix. The constructor writes the OS name, picks the screenshot for that OS (or for the
+ * closest listed edition, or another edition of the same Windows release), and on
  * Loaded wires the header and cancel button. The log link opens the given log file in Notepad. The
  * link text and the apply button both open the Windows optional features dialog through a hidden
  * command prompt.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -26,8 +28,11 @@
         private string _logPath;
 
         /// <summary>
-        /// Maps exact OS full names to screenshot paths; when no name matches, the constructor uses
-        /// the first entry the dictionary enumerates.
+        /// Maps OS edition names to screenshot paths. A normalized OS name matches an entry when it
+        /// equals the entry's name or begins with it followed by a space; the longest such entry
+        /// wins, so "Windows 10 Enterprise G" is preferred over "Windows 10 Enterprise". When
+        /// neither an edition nor a release matches, the constructor uses the first entry the
+        /// dictionary enumerates.
         /// </summary>
         private Dictionary<string, string> _imageMap = new Dictionary<string, string>()
         {
@@ -41,6 +46,16 @@
             { "Windows 10 Pro", @"..\Images\WinSnapshot\Windows 10 Pro.png" }
         };
 
+        /// <summary>
+        /// Maps a Windows release to the <see cref="_imageMap"/> key whose screenshot is shown for
+        /// editions of that release that have no entry of their own.
+        /// </summary>
+        private Dictionary<string, string> _familyImageMap = new Dictionary<string, string>()
+        {
+            { "Windows 10", "Windows 10 Pro" },
+            { "Windows 7", "Windows 7 Ultimate" }
+        };
+
         public ComponentInstallFailedWindow(string logPath)
         {
             InitializeComponent();
@@ -48,17 +63,10 @@
             string osName = HWRevitServerInstaller.GetOSFullName();
             _textBlock_system.Text = string.Format("系统版本: {0}", osName);
 
-            string imagePath = "";
-            // The match is whole-string and case-insensitive, not a prefix test, so "windows 10
-            // pro" finds the Pro image but "Windows 10 Pro N" finds nothing and falls back.
-            foreach (KeyValuePair<string, string> pair in _imageMap)
-            {
-                if (string.Equals(osName, pair.Key, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    imagePath = pair.Value;
-                    break;
-                }
-            }
+            // Exact edition first, then the longest listed edition the name begins with, then a
+            // representative edition of the same Windows release; only when all of these miss is
+            // the first entry used.
+            string imagePath = ResolveImagePath(osName);
             if (string.IsNullOrEmpty(imagePath))
             {
                 Logger.Instance.Log(string.Format("找不到系统 \"{0}\" 的设置图标", osName));
@@ -85,6 +93,25 @@
                     Close();
                 };
             };
+        }
+
+        /// <summary>
+        /// Trims the OS name, collapses runs of white space and drops a leading "Microsoft " so that
+        /// names such as "Microsoft Windows 10 Pro" line up with the map keys.
+        /// </summary>
+        private static string NormalizeOSName(string osName)
+        {
+            if (string.IsNullOrWhiteSpace(osName))
+            {
+                return "";
+            }
+            string name = Regex.Replace(osName.Trim(), @"\s+", " ");
+            const string vendorPrefix = "Microsoft ";
+            if (name.StartsWith(vendorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(vendorPrefix.Length);
+            }
+            return name;
         }
 
         private void _textBlock_MouseUp(object sender, MouseButtonEventArgs e)
@@ -119,5 +146,52 @@
                 CreateNoWindow = true
             });
         }
+
+        /// <summary>
+        /// Finds the screenshot for the given OS name, or returns an empty string when neither an
+        /// edition nor its Windows release is known.
+        /// </summary>
+        private string ResolveImagePath(string osName)
+        {
+            string name = NormalizeOSName(osName);
+            if (name.Length == 0)
+            {
+                return "";
+            }
+
+            string edition = FindLongestMatch(name, _imageMap.Keys);
+            if (edition != null)
+            {
+                return _imageMap[edition];
+            }
+
+            string family = FindLongestMatch(name, _familyImageMap.Keys);
+            if (family != null)
+            {
+                string familyEdition = _familyImageMap[family];
+                Logger.Instance.Log(string.Format("系统 \"{0}\" 使用 \"{1}\" 的设置图标", osName, familyEdition));
+                return _imageMap[familyEdition];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the longest candidate that equals the name, or that the name begins with followed
+        /// by a space, comparing without regard to case; null when none does.
+        /// </summary>
+        private static string FindLongestMatch(string name, IEnumerable<string> candidates)
+        {
+            string best = null;
+            foreach (string candidate in candidates)
+            {
+                bool matches = string.Equals(name, candidate, StringComparison.CurrentCultureIgnoreCase)
+                    || name.StartsWith(candidate + " ", StringComparison.CurrentCultureIgnoreCase);
+                if (matches && (best == null || candidate.Length > best.Length))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
     }
 }
